In the fine-modality class, the description, value and ID sent to the database are each spelled out in full twice, once in each write method that needs them. The parameter name, the column type and the DTO property have to agree in both copies, so a correction to one can easily miss the other, and registering and updating the same fine would then treat a field differently. Each of these three fields should be described in one place only. Registering, updating and deleting must keep sending the same names, types, values and order as today, and nothing should change for callers.

The three write methods fill a Parameters array slot by slot, and three of the fields they send are shared between them. The description is built in slot 0 of both RegistarModalidadeMultas and UpdateModalidadeMultas, the value in slot 3 of the first and slot 1 of the second, and the ID in slot 2 of the update and slot 0 of DeliteModalidadeMultas. Each time it takes two long lines: one constructs the MySqlParameter with a name from bru and a MySqlDbType, and the next assigns Value from the DTO.

What is really duplicated is a small piece of knowledge about a fine: the description goes under bru.Q() as VarChar, the value under bru.N() as Decimal, and the ID under bru.aTX() as Int32. Nothing ties the two copies of each fact together. If someone changes the type of VALOR in the registration and overlooks the update, both still compile, and a fine is written one way when created and another way when corrected. I want each of those facts to exist once.

I give each shared field its own private helper that takes the DTO and returns the finished parameter. The other obvious route is one generic helper taking a name, a type and a value. It would shorten every slot, but the three-part combination would still be written out at each use, so the thing that can drift would remain duplicated. Helpers named after the field remove exactly that. I leave TIPO_CALCO and the bru.BT() parameter of the deletion as they are: the update's comment says the former is not passed there, and the latter takes its value from bru rather than from the DTO, so neither is one of the shared fields.

The slots stay where they are. Each method keeps its array allocation, with sizes 4, 3 and 2, and assigns by index, because the value sits at a different position in the registration than in the update. Having the helpers fill the array themselves would mean passing an index around and would hide the order that the reader can now see directly. Returning a parameter keeps the helper ignorant of position, and since it needs nothing from the instance it can be static.

Take a DTO with DESCRICAO "Atraso", VALOR 150.50 and ID_MULTAS 7. Today the update puts "Atraso" as VarChar in slot 0, 150.50 as Decimal in slot 1 and 7 as Int32 in slot 2. With the helpers the same three parameters land in the same three slots. Registering that DTO still gives "Atraso" in slot 0 and 150.50 in slot 3, and deleting it still gives 7 as Int32 in slot 0. Only the place where the name, type and property are paired differs.

The object initializer is equivalent to the present two statements: the constructor runs first with the name and type, then Value is set. I keep the cast to object so the assigned expression is the same as before. A null DESCRICAO is still handed over as a null Value, because the helpers add no conversion, and I do not want to slip a DBNull rule into a tidy-up.

A null DTO still fails with a NullReferenceException at the first property read, after the array has been replaced. The one difference is that slot 0 is left empty instead of holding a parameter without its value. The array hangs off a private field and every write method allocates a new one before using it, so I see no way for this to reach a caller of the write methods. The public signatures do not change, and the existing comments about array size and about which fields the update sends remain true.

What a test should pin down is that registration and update agree on the shared fields. Since these methods go straight to the database object, that probably means a round trip against a test database: register a fine, read it back, update its description and value, confirm both and that the calculation type is untouched, then delete it by the same ID. A fractional value such as 150.50 is worth using, because a wrong type for VALOR would be most likely to show there.

@@ -22,14 +22,37 @@
         /// </summary>
         DAL_create_BD obj_create_BD = new DAL_create_BD();
 
+        /// <summary>
+        /// Description of the fine, sent in the same form when registering and when updating.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter ParametroDescricao(DTO_Modalidade_Multas dTO_Modalidade_Multas)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter(bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = (object)dTO_Modalidade_Multas.DESCRICAO };
+        }
+
+        /// <summary>
+        /// Value of the fine, sent in the same form when registering and when updating.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter ParametroValor(DTO_Modalidade_Multas dTO_Modalidade_Multas)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter(bru.N(), MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = (object)dTO_Modalidade_Multas.VALOR };
+        }
+
+        /// <summary>
+        /// ID of the fine, which selects the record when updating and when deleting.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter ParametroID(DTO_Modalidade_Multas dTO_Modalidade_Multas)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter(bru.aTX(), MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = (object)dTO_Modalidade_Multas.ID_MULTAS };
+        }
+
         public bool RegistarModalidadeMultas(DTO_Modalidade_Multas dTO_Modalidade_Multas)
         {
             // The size of 4 matches the four indexes filled below. executarComandoParamentro
             // receives exactly this array, so every slot must be filled before the call.
             this.obj_create_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
 
-            this.obj_create_BD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            this.obj_create_BD.Parameters[0].Value = (object)dTO_Modalidade_Multas.DESCRICAO;
+            this.obj_create_BD.Parameters[0] = ParametroDescricao(dTO_Modalidade_Multas);
 
             this.obj_create_BD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bru.avA(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
             this.obj_create_BD.Parameters[1].Value = (object)dTO_Modalidade_Multas.TIPO_CALCO;
@@ -37,8 +60,7 @@
             this.obj_create_BD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bru.ava(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
             this.obj_create_BD.Parameters[2].Value = (object)dTO_Modalidade_Multas.MODALIDADE_CALCULO;
 
-            this.obj_create_BD.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bru.N(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            this.obj_create_BD.Parameters[3].Value = (object)dTO_Modalidade_Multas.VALOR;
+            this.obj_create_BD.Parameters[3] = ParametroValor(dTO_Modalidade_Multas);
 
 
             if (this.obj_create_BD.executarComandoParamentro(bru.avB(), this.obj_create_BD.Parameters))
@@ -57,14 +79,9 @@
             // MODALIDADE_CALCULO from the DTO are not passed.
             this.obj_create_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
 
-            this.obj_create_BD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            this.obj_create_BD.Parameters[0].Value = (object)dTO_Modalidade_Multas.DESCRICAO;
-
-            this.obj_create_BD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bru.N(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            this.obj_create_BD.Parameters[1].Value = (object)dTO_Modalidade_Multas.VALOR;
-
-            this.obj_create_BD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bru.aTX(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[2].Value = (object)dTO_Modalidade_Multas.ID_MULTAS;
+            this.obj_create_BD.Parameters[0] = ParametroDescricao(dTO_Modalidade_Multas);
+            this.obj_create_BD.Parameters[1] = ParametroValor(dTO_Modalidade_Multas);
+            this.obj_create_BD.Parameters[2] = ParametroID(dTO_Modalidade_Multas);
 
 
             if (this.obj_create_BD.executarComandoParamentro(bru.avb(), this.obj_create_BD.Parameters))
@@ -85,8 +102,7 @@
             this.obj_create_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
 
 
-            this.obj_create_BD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bru.aTX(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[0].Value = (object)dTO_Modalidade_Multas.ID_MULTAS;
+            this.obj_create_BD.Parameters[0] = ParametroID(dTO_Modalidade_Multas);
 
             this.obj_create_BD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bru.BT(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
             this.obj_create_BD.Parameters[1].Value = (object)bru.Bt();
